The span check for parsed nodes covers a single case: the second parameter of "=MAX(B1, C1)". It reaches that node by chaining Nodes[...] by hand, so adding another case means copying the whole test.

That leaves several things unchecked. Nothing tests a parameter with no space before it, several spaces before it, a sheet-qualified reference, or a range and the two cells inside it. Each of these is a plausible place for FullStartPos or FullLength to pick up leading blanks or lose the sheet prefix.

The check should take a formula, a path to a node and the expected text, so new cases are one line each.

Today CellAfterASpaceSpansOnlyItsReference is a Fact with one formula, "=MAX(B1, C1)". It walks to the second parameter with the chain Nodes[0].Nodes[1].Nodes[0].Nodes[1]. It then checks that the substring from FullStartPos, with length FullLength, is exactly "C1". The comments give the meaning of each step: from the root '=' to the MAX function, then to its '()' node, then to Parameters, then to the second parameter. It is a good check, but it holds only that one node. The path is written into the code, so a second case means a second copy of the method.

Several spans can go wrong in ways that case does not reach. A parameter right after '(' or a comma with no space is the plain case, and it should come out as "B1". A run of spaces after the comma tests whether only one blank is skipped or all of them. A sheet-qualified reference such as Sheet2!C4 must span the sheet name as well, and not start at the column. Ref shows that a range node has two cell children, Nodes[0] and Nodes[1]. For a range in second position, three spans matter: the whole range, which must start at its first cell and leave out the space before it, and each of the two cells inside it.

My plan is to make the check a Theory. Each row gives the formula, the path of child indexes from the root, and the text expected from the span. To follow the path I add a small static helper next to Ref, NodeAt. It starts at the root and takes Nodes[index] for each index in turn. It takes params int[], so it reads well when called directly, and an int[] from the theory row can be passed straight to it. I considered putting the path into MemberData or a nested switch. Inline int[] arrays are valid attribute arguments and keep each case on one line, which is the point of the change.

The test keeps its name. A range is a reference too, and the original row stays as the first InlineData. The check that existed is unchanged, and now it has neighbours. The comment that spelled out the path now says what every path has in common. The extra step into a range's cells is also noted. The second comment now speaks of any spaces before the node and its own text, not just "C1".

The paths, worked through. For "=MAX(B1, C1)", the path 0,1,0,1 reaches the second parameter and the span should read "C1", as it does today. The path 0,1,0,0 reaches the first parameter, with nothing to skip, and should give "B1". For "=MAX(B1,   C1)", the same 0,1,0,1 must still give "C1". With a FullStartPos that skipped only one blank, the substring would begin with two spaces and lose the last characters of the reference. For "=MAX(B1, Sheet2!C4)", 0,1,0,1 must give "Sheet2!C4" and not just "C4". For "=MAX(B1, C1:D2)", 0,1,0,1 is the range node and must give "C1:D2". Going one step deeper, 0,1,0,1,0 must give "C1", and 0,1,0,1,1 must give "D2".

These paths all assume two parameters, so the Parameters node is present. The PreFixNotation case for ABS shows that a single argument goes straight under '()' with no Parameters node. So I keep every formula at two parameters, and one path shape serves all rows. An empty path would return the root itself. No row uses that, but NodeAt handles it without any special case.

Nothing else in the file changes. Ref and the two existing theories stay as they are. The header comment gains one sentence. It says the span tests follow a path of child indexes and check that FullStartPos and FullLength cover only the node's own text. That way the file's opening description still matches everything the class tests. No new import is needed, since PNode and Xunit are already in use.

What these rows pin down is that a node's span starts at its own first character. For a range, that is its first cell, and for a sheet-qualified reference, it is the sheet name. The span also ends at its last character, whatever spacing comes before it.

@@ -2,7 +2,8 @@
  * Tests ExcelParser by parsing formula text and turning the tree back into text.
  * Flatten.VBExpression rebuilds the expression and calls Ref to write each cell or range
  * reference. Flatten.PreFixNotation prints the tree's nesting, so precedence and associativity can
- * be read from it.
+ * be read from it. The span tests follow a path of child indexes from the root and check that
+ * FullStartPos and FullLength cover only the node's own text.
  */
 using ExcelParser;
 using Xunit;
@@ -22,6 +23,18 @@
             if (cell.token == ExcelParser.ExcelParser.PNCellRange)
                 return Ref(cell.Nodes[0]) + ":" + Ref(cell.Nodes[1]);
             return cell.Nodes[0].text + "!" + cell.Nodes[1].text + cell.Nodes[2].text;
+        }
+
+        /// <summary>
+        /// Follows a path of child indexes down from the root. Each step names which child to take,
+        /// so a test can point at one node without chaining Nodes[...] by hand.
+        /// </summary>
+        static PNode NodeAt(PNode root, params int[] path)
+        {
+            PNode node = root;
+            foreach (int index in path)
+                node = node.Nodes[index];
+            return node;
         }
 
         [Theory]
@@ -54,16 +67,22 @@
             Assert.Equal(expected, Flatten.PreFixNotation(ExcelParser.ExcelParser.ParseText(formula)));
         }
 
-        [Fact]
-        public void CellAfterASpaceSpansOnlyItsReference()
+        [Theory]
+        [InlineData("=MAX(B1, C1)", new[] { 0, 1, 0, 1 }, "C1")]
+        [InlineData("=MAX(B1, C1)", new[] { 0, 1, 0, 0 }, "B1")]
+        [InlineData("=MAX(B1,   C1)", new[] { 0, 1, 0, 1 }, "C1")]
+        [InlineData("=MAX(B1, Sheet2!C4)", new[] { 0, 1, 0, 1 }, "Sheet2!C4")]
+        [InlineData("=MAX(B1, C1:D2)", new[] { 0, 1, 0, 1 }, "C1:D2")]
+        [InlineData("=MAX(B1, C1:D2)", new[] { 0, 1, 0, 1, 0 }, "C1")]
+        [InlineData("=MAX(B1, C1:D2)", new[] { 0, 1, 0, 1, 1 }, "D2")]
+        public void CellAfterASpaceSpansOnlyItsReference(string formula, int[] path, string expected)
         {
-            const string formula = "=MAX(B1, C1)";
-            // The path goes from the root '=' to the MAX function, then its '()' node, then
-            // Parameters, then the second parameter, C1.
-            PNode c1 = ExcelParser.ExcelParser.ParseText(formula).Nodes[0].Nodes[1].Nodes[0].Nodes[1];
-            // The span from FullStartPos must leave out the space after the comma and give exactly
-            // "C1".
-            Assert.Equal("C1", formula.Substring(c1.FullStartPos(), c1.FullLength()));
+            // Each path goes from the root '=' to the MAX function, then its '()' node, then
+            // Parameters, then the chosen parameter, and for a range on into one of its two cells.
+            PNode node = NodeAt(ExcelParser.ExcelParser.ParseText(formula), path);
+            // The span from FullStartPos must leave out any spaces before the node and give exactly
+            // its own text.
+            Assert.Equal(expected, formula.Substring(node.FullStartPos(), node.FullLength()));
         }
     }
 }
